The error page always shows the same generic resource message, even though callers hand it the actual error through SetMessageError. That text is only used when the user emails or copies it, so a user looking at the page has no idea what went wrong and has to paste it somewhere to find out. The page should show the reported error under the default message, without very long errors such as stack traces flooding it. It should stay correct if the error arrives after the page is already on screen. With no error, the page should look as it does today.

Right now `ErrorPage_Loaded` sets `tbMessageError.Text` to `Properties.Resources.errorDefaultMessage`, and a comment there says the visible text is never the stored error. `SetMessageError` only assigns `_error`. The stored string is read in two places: `BTSendErro_Click`, which passes it through `PageUtils.ComposeHTMLError` into `PageUtils.SendEmail`, and `BTCopyError_Click`, which puts the same HTML on the clipboard. So the one piece of information specific to this failure is something the user can send or copy but never read. The cause is simple: nothing ever writes `_error` into the text block.

I want the visible text to be the default message, then a blank line, then the reported error. The default message stays first because it is the friendly explanation and the only thing shown today. The raw error follows as detail. If the error is null, empty or only whitespace, the text is exactly the resource default, as it is now. A page created without `SetMessageError` therefore looks the same as before.

I am leaving the send and copy actions alone. They still use the untouched `_error`, so support gets the full text and the clipboard gets the same HTML as before. The display is a separate, reader-friendly view of the same string. I could have shown the HTML from `ComposeHTMLError` on the page to keep all three in step, but the text block is a plain text control, probably a TextBlock. Markup there would be unreadable. Building a plain string for the page is the better fit.

Errors handed to this page are often exception text with stack traces, and those can be very long. Dumping all of it into `tbMessageError` would push the default message and probably the buttons out of reach, depending on the layout in the XAML. I'll cap the shown detail with a private constant, `MaxDisplayedErrorLength`, set to 1500 characters. Past that, the detail is cut, any trailing whitespace before the cut is trimmed, and "..." is appended. Then comes a short note, in Spanish like the other user-facing strings in this class, saying the full detail can still be copied or sent to support. The note tells the user nothing was lost. The limit is a judgement call; 1500 is enough for a message and the top frames of a trace.

Timing matters too. Callers probably create the page, call `SetMessageError`, and then navigate to it, so `Loaded` fires after the error is stored. Reading `_error` in `ErrorPage_Loaded` covers that case. But nothing stops a caller from calling `SetMessageError` again, or for the first time, after the page is on screen. Today that would not matter, because nothing was displayed. Once the error is displayed, the text would go stale. So `SetMessageError` will refresh `tbMessageError.Text` when `IsLoaded` is true and otherwise leave it to the loaded handler. `Loaded` can fire again when the page comes back into view, and it just rebuilds the same text from `_error`, which is harmless. I'm assuming `SetMessageError` is called on the UI thread, as the usual create-then-navigate pattern suggests. If some path calls it from a worker thread, the `IsLoaded` branch would need to go through the dispatcher, and that still has to be checked.

The text is built in one private static helper, `BuildDisplayedMessage`, that takes the error string. Both the loaded handler and `SetMessageError` call it, so the format cannot drift between them. Being static and free of UI access, it is also easy to test. I'll put it at the end of the class, after the click handlers. The error is trimmed before the length check, so leading or trailing blank lines from the caller neither waste the budget nor leave gaps on the page.

Some comments become false and need fixing. The comment in `ErrorPage_Loaded` claims the stored error is never shown, so it has to go. The XML comment on `_error` should say that without `SetMessageError` the page shows only the default message and the actions receive null. The file header says the page shows "a fixed default message", so it needs to describe the default message followed by the reported error. It should also mention the cut and that the error may be handed over before or after the page loads.

Some examples. With `SetMessageError("Timeout al conectar con el servidor")`, the page today shows only the resource default. Afterwards it shows the default, an empty line, then "Timeout al conectar con el servidor". With `SetMessageError(null)` or no call, both today and afterwards the page shows just the default. With a 2000-character trace, the page shows the default, an empty line, the first 1500 characters with trailing whitespace trimmed, "...", an empty line, and the hint. The clipboard and email still carry all 2000 characters inside the composed HTML.

Tests should target `BuildDisplayedMessage`. Null, empty and whitespace-only input must return exactly the default resource string. A short error must come back as default, two newlines, then the trimmed error. An error of exactly 1500 characters after trimming must not be cut, and one of 1501 must be cut and end with the hint. A UI-level check should confirm that calling `SetMessageError` after the page has loaded changes `tbMessageError.Text`.

@@ -1,7 +1,8 @@
 /*
- * Shows an error page with a fixed default message and offers to email the error to support, copy
- * it, or return to login. Callers hand over the error text through SetMessageError; the email and
- * copy actions both build HTML from that stored text with PageUtils.ComposeHTMLError.
+ * Shows an error page with the default message followed by the reported error (cut when very
+ * long) and offers to email the full error to support, copy it, or return to login. Callers hand
+ * over the error text through SetMessageError, before or after the page loads; the email and copy
+ * actions both build HTML from that stored text with PageUtils.ComposeHTMLError.
  */
 using System;
 using System.Windows;
@@ -18,8 +19,15 @@
     public partial class ErrorPage
     {
         /// <summary>
-        /// Only filled by SetMessageError; if that is never called, the email and clipboard actions
-        /// receive null.
+        /// Upper bound on how many characters of the stored error are shown on the page; longer
+        /// errors (typically with stack traces) are cut, and the full text stays available through
+        /// the email and clipboard actions.
+        /// </summary>
+        private const int MaxDisplayedErrorLength = 1500;
+
+        /// <summary>
+        /// Only filled by SetMessageError; if that is never called, the page shows only the default
+        /// message and the email and clipboard actions receive null.
         /// </summary>
         private string _error;
 
@@ -31,13 +39,19 @@
 
         private void ErrorPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // The visible text is always the resource default, never the stored error.
-            tbMessageError.Text = Properties.Resources.errorDefaultMessage;
+            // The resource default always comes first; the stored error, if any, follows it.
+            tbMessageError.Text = BuildDisplayedMessage(_error);
         }
 
         public void SetMessageError(string error)
         {
             _error = error;
+            // The error may arrive after the page is already on screen; refresh the text then,
+            // otherwise ErrorPage_Loaded picks it up.
+            if (IsLoaded)
+            {
+                tbMessageError.Text = BuildDisplayedMessage(_error);
+            }
         }
 
         private async void BTSendErro_Click(object sender, RoutedEventArgs e)
@@ -82,5 +96,29 @@
                 MessageBox.Show("El error no ha sido copiado en el portapapeles del sistema. " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the text shown to the user: the resource default message, followed by the
+        /// reported error when there is one. Errors longer than MaxDisplayedErrorLength are cut
+        /// and end with a hint that the full text can still be copied or sent.
+        /// </summary>
+        private static string BuildDisplayedMessage(string error)
+        {
+            string message = Properties.Resources.errorDefaultMessage;
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                return message;
+            }
+
+            string detail = error.Trim();
+            if (detail.Length > MaxDisplayedErrorLength)
+            {
+                detail = detail.Substring(0, MaxDisplayedErrorLength).TrimEnd() + "..."
+                    + Environment.NewLine + Environment.NewLine
+                    + "(El detalle completo puede copiarse o enviarse al equipo de soporte.)";
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + detail;
+        }
     }
 }
